Plugin registrars run while the project's service container is still being constructed, and every service they add has to be a finished instance. Each plugin service is therefore built when a project opens, even if nobody uses it, and it cannot rely on services that a later registrar adds.

AddService and ReplaceService should also accept a Func&lt;object&gt; in place of the instance, run on first lookup and reused afterwards. A failing function makes GetService return null, and a later lookup tries again. Disposing the container must not create unused services. Delegates registered under a type they satisfy stay plain services.

The need comes from when registration happens. The loop over IHmiProjectServiceRegister calls Register(this, _project, _hmiProject), and the comment beside it says an exception there escapes the constructor, so all of this runs while the container is still being built. HmiProject creates the container with itself as an argument and assigns the result to Services, so at that moment its own Services is not set yet either.

AddService stores exactly the object it is given, so a registrar has to produce a real instance on the spot. That has two costs. Every plugin service is constructed for every project that opens, used or not. And a service whose constructor wants something from another registrar only finds it if that registrar happens to have run earlier, an order that the loop takes as ResolveAll gives it.

I want a registrar to be able to say how to make the service instead of handing one over. The natural signature for that would be a new overload, but AddService, ReplaceService and GetService are overrides, and registrars most likely see the container through a base type. An overload that exists only on this class would probably be out of their reach. Accepting a Func&lt;object&gt; through the existing object parameter works for everybody who can already register something.

The risk with that is a delegate that is itself meant to be the service. I separate the two cases by asking whether the service type is satisfied by the delegate. If somebody registers a Func&lt;object&gt; under typeof(Func&lt;object&gt;), or under typeof(object) or typeof(Delegate), IsInstanceOfType is true and the delegate is stored untouched, as today. Only a delegate under a type it does not implement is treated as a recipe.

Take a made-up interface IReportService, registered with key "main" and a Func&lt;object&gt; that returns a new ReportService. With the present lines, GetService(typeof(IReportService), "main") finds the entry and returns the delegate itself, which no caller can use as an IReportService. With the new lines the same call runs the function and returns the ReportService, and a second call returns that same object. This is the one visible difference for existing calls, and what it replaces is a registration that could not have been useful.

Because the check is a cast to Func&lt;object&gt;, delegate covariance helps: a Func&lt;ReportService&gt; qualifies too, as long as ReportService is a reference type. I do not verify that the produced object implements the service type. AddService does not verify plain instances either, and being stricter for one form than for the other would be odd.

For storage, one option is to overwrite the dictionary entry with the instance once it exists. I prefer a small wrapper that stays in the map and holds the instance itself. Dispose enumerates _services, and a service's own Dispose may well look up another service; writing to the dictionary in the middle of that enumeration would invalidate it. With a wrapper, a lookup never writes to the dictionary, so reading stays reading as far as the map is concerned.

The wrapper does take a lock around creation. Today concurrent lookups only read, and I do not want the first lookup from two threads to build two instances and lose one of them. The lock covers a single wrapper, so two unrelated services do not wait for each other. Two functions that need each other and start on different threads could still block one another, but that is a circular dependency and needs fixing at the registrar.

Circularity on one thread needs explicit care. If the function for IReportService asks the container for IReportService with the same key, the lock is reentrant and would let it straight back in, and the recursion would end in a stack overflow that the catch in GetService cannot handle. A flag marks creation in progress, so the inner lookup gets null while the outer one finishes normally. The same flag stops a longer loop through a second service.

Failure fits what GetService already does: its catch turns any exception into null. If the function throws, the caller gets null, the flag is cleared in a finally block, and nothing is remembered, so the next lookup tries again. A function that returns null behaves the same way. In neither case do I fall through to IoC, because the type and key are registered, and quietly serving a different implementation would hide the plugin's problem.

Disposal mostly falls out of the design. The container's Dispose picks every stored value that is IDisposable, so if the wrapper implements that interface the existing loop handles it unchanged. The wrapper passes the call to its instance when there is one and does nothing to a service that was never created. It also remembers that it is closed, since a later first lookup would otherwise build an object that nobody disposes; such a lookup gives null. An instance created earlier is still returned after disposal, as plain entries are.

ReplaceService should take the same form, otherwise a plugin could defer its own service but not its substitute for a built-in one. Its rule stays: it only touches an existing keyless entry. Replacing an entry whose function has not run simply drops the function. A replaced instance is not disposed today, and I leave that alone, because the container cannot know whether the caller still holds it.

AddService keeps using Dictionary.Add, so a second registration of the same type and key still throws ArgumentException, and it throws at registration time rather than at first use. That is worth preserving, because a conflict between two plugins should show up when the project opens. The conversion from argument to stored value sits in one helper that both methods call, so the rule about delegates cannot drift between them.

Tests should pin down that registering a function does not run it, that two lookups run it once and return the same reference, and that a throwing function gives null and then succeeds on a later call. They should also cover a function that looks itself up, a Func&lt;object&gt; registered under its own type coming back as the delegate, and Dispose both with and without a prior lookup: the created instance is disposed, and the unused function never runs, not even on a lookup afterwards. One more case should let an earlier registrar's function use a service that a later registrar adds, since that is the reason for the feature.

@@ -4,8 +4,9 @@
  * with project-bound services, then hands the container to every IHmiProjectServiceRegister
  * resolved from IoC. Those registrars add their own services through AddService on a map that is
  * already populated. Lookups, additions and replacements all go through the nested key type, whose
- * equality is the service type plus the key string. Dispose disposes each stored instance that
- * implements IDisposable.
+ * equality is the service type plus the key string. A service may be registered as a Func<object>,
+ * in which case its instance is created on the first lookup. Dispose disposes each stored instance
+ * that implements IDisposable and skips services that were never created.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,71 @@
 
         #endregion
 
+        #region Class: DeferredService
+
+        /// <summary>
+        /// Map value for a service that was registered as a factory. The instance is created on the
+        /// first lookup and kept here, so a lookup never modifies the map itself.
+        /// </summary>
+        private class DeferredService : IDisposable
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Func<object> _factory;
+            private object _instance;
+            private bool _isCreating;
+            private bool _isClosed;
+
+            public DeferredService([Torvoto.Annotations.NotNull] Func<object> factory)
+            {
+                _factory = factory;
+            }
+
+            /// <summary>
+            /// Returns the instance, creating it if necessary. Returns null if the factory returns
+            /// null, is already running further up the stack, or was not used before Dispose.
+            /// </summary>
+            [Torvoto.Annotations.CanBeNull]
+            public object GetInstance()
+            {
+                lock (_syncRoot) {
+                    if (_instance != null) {
+                        return _instance;
+                    }
+
+                    // The lock is reentrant, so a factory that looks up its own service gets here
+                    // again. Returning null ends what would otherwise be endless recursion.
+                    if (_isCreating || _isClosed) {
+                        return null;
+                    }
+
+                    _isCreating = true;
+                    try {
+                        // Nothing is remembered if this throws or returns null, so the next
+                        // lookup tries again.
+                        _instance = _factory();
+                        return _instance;
+                    } finally {
+                        _isCreating = false;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                IDisposable disposable;
+                lock (_syncRoot) {
+                    _isClosed = true;
+                    disposable = _instance as IDisposable;
+                }
+
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         private readonly FsProject _project;
         private readonly Hmi.Project.IHmiProject _hmiProject;
         /// <summary>
@@ -149,7 +215,8 @@
             foreach (var hmiProjectServiceRegister in Infrastructure.IoC.ResolveAll<IHmiProjectServiceRegister>()) {
                 // Runs after the built-in entries exist. A registrar that adds a type and key
                 // already present makes Dictionary.Add throw, and that exception escapes the
-                // constructor.
+                // constructor. A service that needs the finished project, or services of a later
+                // registrar, can be added as a Func<object> to put off its creation.
                 hmiProjectServiceRegister.Register(this, _project, _hmiProject);
             }
         }
@@ -162,10 +229,17 @@
 
             var keyPair = new KeyPair(serviceType, key);
             try {
-                // A registered instance wins. Otherwise the key is ignored and IoC resolves by
-                // type alone. Any exception from either path, including IoC failing to resolve,
-                // yields null instead of propagating.
-                return _services.ContainsKey(keyPair) ? _services[keyPair] : Torvoto.Infrastructure.IoC.Resolve<object>(serviceType);
+                // A registered service wins, and a deferred one is created on its first lookup.
+                // Otherwise the key is ignored and IoC resolves by type alone. Any exception,
+                // including a failing factory or IoC failing to resolve, yields null instead of
+                // propagating.
+                object entry;
+                if (!_services.TryGetValue(keyPair, out entry)) {
+                    return Torvoto.Infrastructure.IoC.Resolve<object>(serviceType);
+                }
+
+                var deferredService = entry as DeferredService;
+                return deferredService != null ? deferredService.GetInstance() : entry;
             } catch {
                 return null;
             }
@@ -188,7 +262,7 @@
 
             // Dictionary.Add throws ArgumentException if the same type and key pair is already
             // registered; ReplaceService swaps a keyless entry instead.
-            _services.Add(new KeyPair(serviceType, key), serviceInstance);
+            _services.Add(new KeyPair(serviceType, key), CreateEntry(serviceType, serviceInstance));
         }
 
         public override void ReplaceService([Torvoto.Annotations.NotNull] Type serviceType, [Torvoto.Annotations.NotNull] object serviceInstance)
@@ -205,14 +279,28 @@
             // does nothing and the instance is not added.
             var keyPair = new KeyPair(serviceType);
             if (_services.ContainsKey(keyPair)) {
-                _services[keyPair] = serviceInstance;
-            }
+                _services[keyPair] = CreateEntry(serviceType, serviceInstance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store in the map: a DeferredService for a factory, otherwise the
+        /// instance itself. A delegate that satisfies the service type is the service, not a factory.
+        /// </summary>
+        private static object CreateEntry(Type serviceType, object serviceInstance)
+        {
+            var factory = serviceInstance as Func<object>;
+            if (factory == null || serviceType.IsInstanceOfType(serviceInstance)) {
+                return serviceInstance;
+            }
+
+            return new DeferredService(factory);
         }
 
         public override void Dispose()
         {
             // Disposes built-in and plugin-added instances alike; the entries stay in the map
-            // afterwards.
+            // afterwards. A DeferredService passes the call on to its instance, if it has one.
             foreach (var disposable in _services.Select(service => service.Value).OfType<IDisposable>()) {
                 disposable.Dispose();
             }
